The merge picker fails outright when an ID list contains one bad piece. A trailing comma in the already-chosen tickets, or a doubled separator in the entered value, throws, and the user gets no tickets at all. The state picker skips such pieces in its entered value. Make the merge picker just as forgiving, so blank, non-numeric or out-of-range pieces are ignored and the valid IDs still count. Both pickers should follow one shared implementation of the suggestion/value protocol, and release their cancellation resources when each request ends. Valid input, state picker results and the 400 for unknown types must stay the same.

Both suggest actions speak the same protocol. Type "suggestion" asks for candidates, Type "value" turns an entered list of IDs back into display models, and anything else ends in a 400. Each action spells this out for itself: it creates a linked token source, compares model.Type twice, splits model.Query on the first character of model.Delimiter, and throws the same CustomHttpException at the end. The two copies have drifted apart, and the drift is where the real problem sits.

The drift is in how they read IDs. SuggestTicketState uses int.TryParse and passes over whatever does not parse. SuggestTicketForMerge calls int.Parse on every piece, and so does FilterAlreadyChosen for sourceTicketIDs. These lists are joined strings, so a leftover separator is an ordinary thing to receive, yet the merge picker treats it as fatal.

Take Type "value" with Query "5;;9" and Delimiter ";". Today the split gives "5", "" and "9". Ticket 5 is looked up, then int.Parse throws on the empty piece, and the action never reaches its return. The user loses ticket 5 and ticket 9 because of a doubled semicolon. With tolerant parsing the list becomes 5 and 9, both are looked up in that order, and the answer holds whichever of them exist.

The other input is sourceTicketIDs of "12," in suggestion mode. Today the pieces are "12" and "", so FilterAlreadyChosen throws while building its list. That happens after the candidates have been gathered, so the search work is wasted as well. With the new parsing the list is just 12, ticket 12 is left out of the suggestions, and the rest come back in their existing order.

The smallest fix would be to swap int.Parse for int.TryParse in two places. That cures the symptom but leaves three separate ID loops and two copies of the protocol, which is how the pickers came to disagree in the first place. I prefer one parser, ParsePickerIds, and one method that answers the protocol, AnswerSuggestRequestAsync, with each action supplying only its own two lookups.

ParsePickerIds takes the string and a separator character and returns the integers in the order given. It keeps repeats. "5;5" yields two entries in the merge picker today, and I have no reason to change that here; for the filter a repeat makes no difference. int.TryParse also refuses values outside the int range, where int.Parse would throw an overflow, so an absurdly long number is skipped like any other unusable piece. Spaces around a number are accepted by both calls, so "5; 9" still reads as 5 and 9.

AnswerSuggestRequestAsync takes the model, the caller's token and two delegates. One finds candidates and the other resolves a list of IDs. I make it generic over the two element types because the merge picker returns BaseTileModel tiles in one mode and SuggestTicketModel entries in the other. Lists typed as object would be simpler to declare, but the declared element type can matter to a JSON serializer, and I want the lists handed to Json to keep exactly the types they have now.

The shared method is also the right place to deal with the linked token source. Both actions create one and never dispose it. A linked source registers itself with the tokens it follows, and those registrations should be released once the lookups are done. A using block around the awaited work does that on success, on failure and on cancellation. Since the lookups are awaited inside the block and both delegates hand back filled lists, nothing should need the token once the block ends. The lambdas receive the token as a parameter, so they no longer reach for a source of their own.

Empty queries need care. In value mode both actions skip the split when model.Query is null or empty and return an empty list, which also means model.Delimiter is not touched in that case. I keep that order: the shared method returns an empty typed list before it reads Delimiter[0]. A query made only of separators is different. For the merge picker it throws today and will give an empty list, which is what the state picker already gives.

The state picker has two quirks I want to preserve. In suggestion mode without a section it answers JSON null and not an empty array, and a client may depend on that distinction. Its delegate can return null, and the shared method passes that straight to Json. In value mode without a section it looks nothing up and returns an empty list. I keep the sectionId check around its loop, so no state is requested when there is no section to request it for.

The unknown type keeps its status and its text, "Unrecognized request type {0}" with the received value. It is still thrown inside the action's awaited call, so whatever handles CustomHttpException should see the same thing. The performance headers in SuggestTicketState are still added before any of this runs, including for a request that is then rejected.

The signatures of both actions stay as they are, because model binding and routes rest on their names and parameters. The new methods are private, so they do not become reachable actions. The class is partial, so it still has to be checked that no other part already declares either helper name. Elsewhere, what I know of the program uses the controller for its Index, New and ChangeTicketStateWarning members, and none of those is involved.

Four comments become untrue and have to be corrected with the code: the file header, which says each suggest action links its own token, the summary of FilterAlreadyChosen, which warns that "12," makes int.Parse throw, the merge picker's note that a blank piece throws, and the state picker's note that it skips pieces unlike the merge picker. The remark about the first character of Delimiter moves to the shared method, since that is where the split now happens for both pickers.

Tests should pin the merge picker down first: "5;;9" resolves tickets 5 and 9 in order, "5;x;9" does the same, and ";" gives an empty list. For the filter, a sourceTicketIDs of "12," should drop ticket 12 and keep the other suggestions in order. For the state picker, a missing section should still give null in suggestion mode and an empty list in value mode. Finally, an unknown Type should produce the same 400 from both actions, since one piece of code now answers for both.

@@ -3,8 +3,10 @@
  * marking, subscriber and participant lists, and quick state changes. Both suggest actions use a
  * two-mode protocol. Type "suggestion" returns candidates for the typed query, Type "value" turns
  * an already-entered, delimiter-separated list of IDs back into display models, and any other Type
- * is rejected with a 400. Each suggest action links its own token with the request-abort token, so
- * lookups stop when the client disconnects. The other actions hand the work to tHdTicket, a model
+ * is rejected with a 400. AnswerSuggestRequestAsync implements that protocol once for both actions,
+ * including the link to the request-abort token that stops lookups when the client disconnects. ID
+ * lists are read by ParsePickerIds, which skips pieces that are not valid IDs, so a stray
+ * separator does not fail a request. The other actions hand the work to tHdTicket, a model
  * class or a DI service, and answer with JSON, a partial view for AJAX callers, or a full view.
  */
 using Mimerex.WebApp.Infrastructure;
@@ -25,17 +27,69 @@
 {
     public partial class TicketController : Infrastructure.Controller
     {
+        #region Suggest protocol
+        /// <summary>
+        /// Reads a separated list of picker IDs, such as "12,40", in the order given. Pieces that
+        /// are not whole numbers, including the blank ones left by a stray separator, are skipped.
+        /// Repeated IDs are kept.
+        /// </summary>
+        private static List<int> ParsePickerIds(string separatedIds, char separator)
+        {
+            var ids = new List<int>();
+            foreach (var piece in separatedIds.Split(separator))
+            {
+                // TryParse also refuses numbers outside the int range, so those are skipped too.
+                if (int.TryParse(piece, out int id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Answers one request of the two-mode suggest protocol. Type "suggestion" returns what
+        /// findCandidatesAsync finds, where a null list becomes JSON null. Type "value" passes the
+        /// IDs in Query to resolveIdsAsync. Any other Type is rejected with a 400.
+        /// </summary>
+        private async Task<JsonResult> AnswerSuggestRequestAsync<TCandidate, TValue>(
+            SuggestQueryModel model,
+            CancellationToken cancellationToken,
+            Func<CancellationToken, Task<List<TCandidate>>> findCandidatesAsync,
+            Func<List<int>, CancellationToken, Task<List<TValue>>> resolveIdsAsync)
+        {
+            // The linked token is cancelled when either the caller's token or the client abort
+            // fires. Disposing the source releases its registrations on both tokens.
+            using (var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this.HttpContext.RequestAborted))
+            {
+                switch (model.Type)
+                {
+                    case "suggestion":
+                        return Json(await findCandidatesAsync(cancellationSource.Token));
+                    case "value":
+                        if (String.IsNullOrEmpty(model.Query))
+                            return Json(new List<TValue>());
+
+                        // Only the first character of Delimiter is used. For example, Query "5;9"
+                        // with Delimiter ";" resolves the IDs 5 and 9.
+                        var ids = ParsePickerIds(model.Query, model.Delimiter[0]);
+                        return Json(await resolveIdsAsync(ids, cancellationSource.Token));
+                    default:
+                        throw new CustomHttpException(System.Net.HttpStatusCode.BadRequest, String.Format("Unrecognized request type {0}", model.Type));
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Removes suggestions whose Id appears in sourceTicketIDs, a comma-separated list such as
         /// "12,40", so tickets already picked for a merge are not offered again. A null or empty
-        /// list returns the input unchanged. A non-numeric or empty segment, as in "12,", makes
-        /// int.Parse throw.
+        /// list returns the input unchanged. A non-numeric or empty segment, as in "12,", is
+        /// skipped, and the remaining IDs still filter.
         /// </summary>
         private List<BaseTileModel> FilterAlreadyChosen(List<BaseTileModel> suggests, string sourceTicketIDs)
         {
             if (string.IsNullOrEmpty(sourceTicketIDs)) return suggests;
 
-            var alreadyChosenIDs = sourceTicketIDs.Split(',').Select(item => int.Parse(item)).ToList();
+            var alreadyChosenIDs = ParsePickerIds(sourceTicketIDs, ',');
 
             // Runs one Any scan per suggestion, so 3 chosen IDs against 50 suggests is at most 150
             // comparisons. The remaining suggestions keep their order.
@@ -47,10 +101,7 @@
         /// </summary>
         public async Task<JsonResult> SuggestTicketForMerge(SuggestQueryModel model, CancellationToken cancellationToken, string sourceTicketIDs)
         {
-            // The linked token is cancelled when either the caller's token or the client abort
-            // fires.
-            var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this.HttpContext.RequestAborted);
-            if (model.Type == "suggestion")
+            return await AnswerSuggestRequestAsync<BaseTileModel, tHdTicket.SuggestTicketModel>(model, cancellationToken, async token =>
             {
                 var suggests = new List<BaseTileModel>();
                 // With no query text the picker falls back to the tickets the user last displayed
@@ -61,7 +112,7 @@
                 {
                     // Passes null as the second argument and the linked token. Each dynamic row
                     // that comes back is turned into a tile model.
-                    var suggestion = await tHdTicket.TicketSuggestionAsync(model.Query, null, cancellationToken: cancellationSource.Token);
+                    var suggestion = await tHdTicket.TicketSuggestionAsync(model.Query, null, cancellationToken: token);
                     { 
                         foreach (var item in suggestion)
                             suggests.Add(TicketsTileModel.GetTileFromDynamic(item));
@@ -69,37 +120,28 @@
                 }
 
                 // The filter applies to both the last-displayed fallback and the search results.
-                suggests = FilterAlreadyChosen(suggests, sourceTicketIDs);
-                return Json(suggests);
-            }
-            else if (model.Type == "value")
+                return FilterAlreadyChosen(suggests, sourceTicketIDs);
+            },
+            async (ticketIds, token) =>
             {
                 var suggests = new List<tHdTicket.SuggestTicketModel>();
-                if (!String.IsNullOrEmpty(model.Query))
-                {
-                    // Only the first character of Delimiter is used. For example, Query "5;9" with
-                    // Delimiter ";" looks up tickets 5 and 9. Every piece goes through int.Parse,
-                    // so a blank piece, as in "5;;9", throws rather than being skipped.
-                    string[] strValues = model.Query.Split(model.Delimiter[0]);
-                    foreach (var strValue in strValues)
-                    {
-                        dynamic suggest = await tHdTicket.SpecificTicketSuggestionAsync(int.Parse(strValue), cancellationSource.Token);
-                        // IDs that match no ticket are dropped without error, so the result can be
-                        // shorter than the input. Name and ShortName are both filled from
-                        // TicketName.
-                        if (suggest != null)
-                            suggests.Add(new tHdTicket.SuggestTicketModel
-                            {
-                                Id = suggest.TicketId,
-                                Name = suggest.TicketName,
-                                ShortName = suggest.TicketName,
-                                NameWithTag = suggest.TicketNameWithTag,
-                            });
-                    }
-                }
-                return Json(suggests);
-            }
-            throw new CustomHttpException(System.Net.HttpStatusCode.BadRequest, String.Format("Unrecognized request type {0}", model.Type));
+                foreach (var ticketId in ticketIds)
+                {
+                    dynamic suggest = await tHdTicket.SpecificTicketSuggestionAsync(ticketId, token);
+                    // IDs that match no ticket are dropped without error, so the result can be
+                    // shorter than the input. Name and ShortName are both filled from
+                    // TicketName.
+                    if (suggest != null)
+                        suggests.Add(new tHdTicket.SuggestTicketModel
+                        {
+                            Id = suggest.TicketId,
+                            Name = suggest.TicketName,
+                            ShortName = suggest.TicketName,
+                            NameWithTag = suggest.TicketNameWithTag,
+                        });
+                }
+                return suggests;
+            });
         }
 
         public async Task<JsonResult> SuggestTicketState(SuggestQueryModel model, int? sectionId, CancellationToken cancellationToken)
@@ -107,50 +149,39 @@
             // Adds performance headers for this suggest field, with sectionId included as
             // operation data only when it has a value.
             PerformanceHelper.AddPerformanceHeadersForSuggestField(Response, model, sectionId == null ? Array.Empty<Global.Performance.Models.AppOperationData>() : new[] { new Global.Performance.Models.AppOperationData("sectionId", sectionId.Value) }, this, nameof(SuggestTicketState));
-            var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this.HttpContext.RequestAborted);
-            if (model.Type == "suggestion")
+            return await AnswerSuggestRequestAsync<SuggestStateModel, SuggestStateModel>(model, cancellationToken, async token =>
             {
                 // Without a section there is no state list to offer, so the body is JSON null
                 // rather than an empty array.
                 if (sectionId != null)
                 {
                     var suggests = new List<SuggestStateModel>();
-                    var states = await tHdTicket.GetAvailableSectionStatesAsync(sectionId.Value, model.Query, cancellationSource.Token);
+                    var states = await tHdTicket.GetAvailableSectionStatesAsync(sectionId.Value, model.Query, token);
                     foreach (var state in states)
                     {
                         suggests.Add(state.GetSuggestModel());
                     }
-                    return Json(suggests);
+                    return suggests;
                 }
                 else
-                    return Json(null);
-            }
-            else if (model.Type == "value")
+                    return null;
+            },
+            async (stateIds, token) =>
             {
                 var suggests = new List<SuggestStateModel>();
-                if (!String.IsNullOrEmpty(model.Query))
-                {
-                    string[] strValues = model.Query.Split(model.Delimiter[0]);
-                    foreach (var strValue in strValues)
+                // Each state is loaded together with its section-local instructions, so when
+                // sectionId is missing, nothing is looked up and the result is an empty list.
+                if (sectionId != null)
+                {
+                    foreach (var stateId in stateIds)
                     {
-                        TicketState suggest = null;
-                        int intValue = 0;
-                        // Unlike the merge picker, pieces that fail TryParse are skipped. When
-                        // sectionId is missing, nothing is looked up and the result is an empty
-                        // list.
-                        if (int.TryParse(strValue, out intValue) && sectionId != null)
-                        {
-                            // Each state is loaded together with its section-local instructions
-                            // for the given section.
-                            suggest = await TicketState.GetWithLocalInstructionsAsync(intValue, sectionId.Value, cancellationSource.Token);
-                            if (suggest != null)
-                                suggests.Add(suggest.GetSuggestModel());
-                        }
+                        TicketState suggest = await TicketState.GetWithLocalInstructionsAsync(stateId, sectionId.Value, token);
+                        if (suggest != null)
+                            suggests.Add(suggest.GetSuggestModel());
                     }
                 }
-                return Json(suggests);
-            }
-            throw new CustomHttpException(System.Net.HttpStatusCode.BadRequest, String.Format("Unrecognized request type {0}", model.Type));
+                return suggests;
+            });
         }
 
         /// <summary>
